The abandoned-vehicle callout can draw a spawn spot right next to the player, for example when the player is parked at one of the listed roadside spots. The minimum distance check then refuses that spot and the callout is dropped. The spawn draw should only pick spots far enough away to pass that check.

Today OnBeforeCalloutDisplayed picks the nearer region centre, then draws any entry from that region's table with new Random().Next(length). It does not look at how far the drawn spot is from the player. Straight after the draw it calls AddMinimumDistanceCheck(150f, SpawnPoint), which tells LSPDFR not to offer the callout while the player is within 150 units of the spot. So the draw itself can pick a spot that the check then rejects.

Take a player standing at (-58.9766, -1763.91, 29.0282). That is one of the possibleLocations_01 entries. The player is about 1221 units from the first centre and about 4069 from the second, so region 0 is chosen. Under the present lines that very entry is as likely as any other, and drawing it puts the spawn about zero units from the player. The callout is then thrown away although plenty of valid spots exist.

Retrying the random draw a few times would be the obvious shortcut. It still leaves a chance of failure and makes the odds murky. Instead I count the entries at least 150 units from the player, draw an index among those, and walk the table a second time to find that entry. Every remaining spot keeps equal odds. When the player is far from all spots, which is the usual case, the behaviour matches today's uniform draw. I use a helper for this so the region branch stays short. It also replaces the two duplicated if/else branches with a single choice of table. I count in two passes to avoid bringing in a list type. If no entry passes, the helper returns null. OnBeforeCalloutDisplayed then returns false, so the callout is not offered, which is what the distance check would have done anyway.

The comment saying that one branch always runs no longer fits, so I rewrite it. The 150 radius in the helper matches the argument to AddMinimumDistanceCheck, which stays as it is. A spot at exactly 150 units counts as far enough. A test should cover three things. A player on a listed spot must never get that spot back. A player far from everything must still be able to draw any entry. A table where every spot is within 150 units must make OnBeforeCalloutDisplayed return false.

@@ -424,6 +424,30 @@
         };
 
         /// <summary>
+        /// Draws one entry from the table, with equal odds among those at least 150 units from the
+        /// player, the same radius the minimum distance check uses. Returns null when no entry is
+        /// that far away.
+        /// </summary>
+        private CustomItem PickSpotAwayFromPlayer(CustomItem[] table, Vector3 playerPos)
+        {
+            int farCount = 0;
+            foreach (CustomItem item in table)
+            {
+                if (Vector3.Distance(playerPos, item.position) >= 150f) { farCount++; }
+            }
+            if (farCount == 0) { return null; }
+
+            int pick = new Random().Next(farCount);
+            foreach (CustomItem item in table)
+            {
+                if (Vector3.Distance(playerPos, item.position) < 150f) { continue; }
+                if (pick == 0) { return item; }
+                pick--;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Chooses the spawn point before the callout is shown. It takes the straight-line distance
         /// from the player to each region centre, keeps the nearest and draws one entry from that
         /// region's table. For a player at (0, -1000, 30), the distances are about 461 to the first
@@ -452,20 +476,16 @@
             string city = possibleRegions[nearestRegion].Item1;
             Vector3 centerLoc = possibleRegions[nearestRegion].Item2;
 
-            // nearestRegion can only hold 0 or 1 here, so one branch always runs. location and
-            // vehicleHeading are therefore set before SpawnPoint is copied from them.
-            if (nearestRegion == 0)
-            {
-                var selected = possibleLocations_01[new Random().Next(possibleLocations_01.Length)];
-                location = selected.position;
-                vehicleHeading = selected.value;
-            }
-            else if (nearestRegion == 1)
-            {
-                var selected = possibleLocations_02[new Random().Next(possibleLocations_02.Length)];
-                location = selected.position;
-                vehicleHeading = selected.value;
-            }
+            // nearestRegion can only hold 0 or 1 here. Spots the minimum distance check would
+            // refuse are skipped; if every spot is that close, the callout is not offered.
+            CustomItem[] regionSpots = nearestRegion == 0 ? possibleLocations_01 : possibleLocations_02;
+            CustomItem selected = PickSpotAwayFromPlayer(regionSpots, playerPos);
+            if (selected == null)
+            {
+                return false;
+            }
+            location = selected.position;
+            vehicleHeading = selected.value;
 
             SpawnPoint = location;
             // Shows a 45-unit area blip around the spot while the callout is being offered.
